When hearts are awarded with the flying-heart animation, the wallet receives the whole amount in one step, only once the entire burst has finished. The icons land on the counter one after another, but the counter stays the same until the last one arrives and then jumps. The amount should instead be shared out across the icons, so each icon adds its part as it lands and the counter climbs in step with the animation. The total credited must still be exactly the requested number of hearts, even if the animation is cut short.

Today PlayHeartsAnimation builds one outer DOTween sequence. Each icon gets an inner sequence that scales it up and moves it along a diamond path, and each inner sequence is joined to the outer one with a staggered delay. An icon's only reaction on arrival is its OnComplete, which destroys the icon object. The wallet is touched in one place only: the outer sequence's OnKill calls WalletManager.Instance.AddHearts(hearts) and then destroys the animation object. So for the whole flight, icons keep reaching hearGroupImage while the counter does nothing. Then, after the last icon lands and the outer sequence is killed, the full amount arrives at once.

The existing OnComplete on each inner sequence already fires when that icon lands, since the icon cleanup depends on it. That makes it the natural place to credit a part of the total. The work splits into two questions: how to divide `hearts` among `numAnimHearts` icons so the parts always add up exactly, and how to make sure nothing is lost or counted twice when the outer sequence ends, normally or early.

For the split I want each icon's share to be the difference between two rounded-down cumulative totals: hearts·(i+1)/n minus hearts·i/n. These differences telescope, so their sum is exactly `hearts`. The rounding remainder spreads over the icons instead of piling onto the first or last one. I do the products in long, so a large award times an icon index cannot overflow before the division. A plain hearts/n per icon plus the remainder on one icon would also sum correctly, but it gives lopsided steps and needs more special cases.

Some examples. For 100 hearts, CalculateAnimHearts gives 3 icons, since 100/50 is 2 and that is raised to the minimum of 3. The shares are 33, 33 and 34, and the counter moves three times as the icons land. For 500 hearts, with 10 icons, each icon adds 50. The challenge call, AddHearts(1, targetPos, true), is the edge case: CalculateAnimHearts(1) still gives 3 icons. The shares are 0, 0 and 1, because 1/3 and 2/3 both round to 0. The single heart arrives with the third icon, which leaves last at 0.1s, and the first two icons only decorate. Under the present code that single heart is credited in OnKill after every icon has finished. With the split it comes with the last landing, so what the player sees barely changes.

Zero shares must not produce a wallet call. So the crediting helper returns early for zero and otherwise adds the amount to a running creditedHearts before calling AddHearts. With calcHeartNum false and `hearts` icons, each icon's share works out to exactly 1, and the comment on that branch should say so. The multiplier overload can produce more icons than the plain count, for example 20 icons for 500 hearts with a multiplier of 2. In that case each icon carries 25. The outcome is still correct, only finer-grained.

The outer OnKill remains the safety net. In place of crediting the full `hearts`, it credits totalHearts minus creditedHearts. After a normal run that difference is 0 and no call is made. If the outer sequence is killed early, for example by a scene change or a DOTween.KillAll, some inner sequences never complete. The part they would have carried is then paid here, so the wallet still receives exactly `hearts`. The note next to OnKill claims that the icon count only affects the visuals. That is no longer true, because the count now controls how the total is split. I rewrite it to say that the total is guaranteed while the step size depends on the icon count. The class header also says the wallet is credited when the outer sequence is killed, and that has to be reworded too.

The ordering of callbacks needs a guard. I expect every inner OnComplete to run before the outer sequence's OnKill, since the parent only completes and auto-kills after its last nested tween finishes. I would rather not depend on that. A walletSettled flag set at the end of OnKill, and checked at the top of the crediting helper, rules out any credit after settlement. Without it, a late icon callback could push the total above `hearts`. Zero and negative award amounts run through the same arithmetic. Truncating division toward zero still telescopes, so the parts sum to the requested value in those cases as well.

The state lives in instance fields on the component rather than in locals captured by the closures: totalHearts, totalAnimHearts, creditedHearts and the flag. Each call to a static AddHearts instantiates a fresh prefab, so every animation has its own counters and concurrent bursts cannot interfere. PlayHeartsAnimation resets the fields at its start anyway. GetHeartShare also returns 0 when totalAnimHearts is 0 or less, because a multiplier of 0, or calcHeartNum false with 0 hearts, gives no icons. There would then be nothing to divide by, and OnKill simply pays the whole amount as it does today.

Nothing outside the component needs to change. Both AddHearts signatures stay the same, and so do the prefab path, the Canvas camera setup, the unscaled update, the path and the timings. The only difference a caller can see is that WalletManager.Instance.AddHearts is called several times with parts of the total, once per landing icon with a non-zero share, and no longer once with the whole. Anything listening to wallet changes gets several smaller notifications. That is probably exactly what a counter display wants, but any listener that expects a single grant per award is worth checking.

A test should pin down three things. First, for a spread of totals and icon counts, such as 1 over 3, 100 over 3, 500 over 10, 500 over 20 and 7 over 7, the shares sum to the total and no two differ by more than one. Second, killing the outer sequence halfway credits exactly the remainder, so the wallet total still equals `hearts`. Third, zero icons leaves the whole amount to OnKill, with no per-icon calls.

@@ -1,9 +1,10 @@
 /*
- * Animates a burst of heart icons flying from a given point to the heart counter, then adds the
- * hearts to the wallet. The static AddHearts overloads load and instantiate the prefab, point its
- * Canvas at the main camera, decide how many icons to show, and call PlayHeartsAnimation. Each
- * icon grows while following a diamond path and destroys itself on arrival. When the outer
- * sequence is killed, the wallet is credited and the animation object removes itself.
+ * Animates a burst of heart icons flying from a given point to the heart counter, sharing the
+ * hearts out across the icons so the wallet grows as each icon lands. The static AddHearts
+ * overloads load and instantiate the prefab, point its Canvas at the main camera, decide how many
+ * icons to show, and call PlayHeartsAnimation. Each icon grows while following a diamond path,
+ * credits its share and destroys itself on arrival. When the outer sequence is killed, any hearts
+ * not yet credited are added and the animation object removes itself.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,41 @@
 	public Transform heartAnimContainer;
 
 	public Transform hearGroupImage;
+
+	// Total hearts this animation must credit and the number of icons sharing them.
+	int totalHearts;
+	int totalAnimHearts;
+
+	// Hearts already passed to the wallet by icons that have landed.
+	int creditedHearts;
+
+	// Set once the outer sequence has settled the wallet; later credits are ignored.
+	bool walletSettled;
+
+	// Share carried by icon `index`. Shares are differences between successive rounded-down
+	// cumulative totals, so together they add up to exactly `totalHearts`.
+	int GetHeartShare (int index) {
+		if (totalAnimHearts <= 0) {
+			return 0;
+		}
+		long upTo = (long)totalHearts * (index + 1) / totalAnimHearts;
+		long before = (long)totalHearts * index / totalAnimHearts;
+		return (int)(upTo - before);
+	}
+
+	void CreditHearts (int amount) {
+		if (walletSettled || amount == 0) {
+			return;
+		}
+		creditedHearts += amount;
+		WalletManager.Instance.AddHearts (amount);
+	}
 	
 	void PlayHeartsAnimation (int hearts, Vector3 from, int numAnimHearts) {
+		totalHearts = hearts;
+		totalAnimHearts = numAnimHearts;
+		creditedHearts = 0;
+		walletSettled = false;
 		Sequence sequence = DOTween.Sequence ();
 		sequence.AppendInterval (0.01f);
 		for(int i=0; i < numAnimHearts; i++){
@@ -40,7 +74,10 @@
 			Sequence seq = DOTween.Sequence ();
 			seq.Append (heartAnimObj.transform.DOScale (Vector3.one, 0.3f));
 			seq.Join (heartAnimObj.transform.DOPath(movePath,0.8f, PathType.Linear, PathMode.Full3D));
+			int share = GetHeartShare (i);
 			seq.OnComplete (() => {
+				// Each icon credits its own share on landing so the counter climbs as icons arrive.
+				CreditHearts (share);
 				Destroy (heartAnimObj);
 			});
 			
@@ -52,10 +89,12 @@
 			}		
 		}
 	
-		// The wallet receives `hearts`, not the number of icons, so the icon count only affects
-		// the visuals.
+		// Icons credit their shares as they land; whatever has not been credited yet (for example
+		// when the sequence is killed early) is added here, so the wallet always receives exactly
+		// `hearts`. The icon count only decides how finely the total is split.
 		sequence.OnKill(()=>{
-			WalletManager.Instance.AddHearts (hearts);
+			CreditHearts (totalHearts - creditedHearts);
+			walletSettled = true;
 			Destroy (gameObject);
 		});	
 		// Unscaled update lets the animation run and complete even while Time.timeScale is 0.
@@ -66,7 +105,7 @@
 		AddHeartsAnimation animRc = Resources.Load<AddHeartsAnimation> ("Dialogs/AddHeartsAnimation");
 		AddHeartsAnimation anim = Instantiate (animRc);
 		anim.GetComponent<Canvas> ().worldCamera = Camera.main;
-		// With calcHeartNum false, exactly `hearts` icons are animated.
+		// With calcHeartNum false, exactly `hearts` icons are animated and each one carries one heart.
 		int realAnimHearts = calcHeartNum ? CalculateAnimHearts (hearts) : hearts;
 		
 		anim.PlayHeartsAnimation (hearts, from, realAnimHearts);
